Every LogEvent overload that takes an EventMessage or DetailedEventMessage puts the exception's full ToString() output into the message text, and also passes the same exception to the logger as its own argument. Providers that already print the exception argument (most console, file and structured sinks do) therefore show every stack trace twice, and there is no way to avoid it. Add a switch, off by default so nothing changes for existing callers, that keeps the exception out of the message text while still handing it to the logger. The FormattedEventMessage overloads should keep working as they do now.

Today every EventMessage and DetailedEventMessage overload uses a formatter lambda that ends in FormatMessageAndException. That helper appends the template text. Whenever the exception is not null, it then calls AppendLine and Append(exception), so the text gets the exception's ToString() output: type, message, inner exceptions and stack trace. The same exception also goes to logger.Log as the separate exception argument. The comment inside the if block already says that a provider printing both shows the exception twice. The library just has no way for a caller to act on that.

The cause lies in one place: the unconditional `if (exception != null)` in FormatMessageAndException. All eighteen formatter lambdas go through it. The two FormattedEventMessage overloads do not, because their formatter returns state.FormattedMessage unchanged. So a single condition in the helper covers every overload that adds exception text, and the FormattedEventMessage overloads are unaffected by design.

The code suggests another approach: give each overload an extra optional parameter that decides whether the exception is appended. I am not doing that. It would add a parameter to eighteen signatures that already end in an optional exception, and it would make the generic calls harder to read. It would also be the wrong scope. Whether duplication happens depends on which providers the application has registered, not on the individual call site, so the choice belongs to the application as a whole. I am adding a public static bool property, AppendExceptionToMessage, next to NullString. Its default is true, so current output stays exactly as it is until an application sets it to false. Callers must use this name, so it is part of the public surface.

The property is backed by a private static volatile bool. The formatter can run on any thread that writes a log entry, and the application usually sets the switch once at startup. Volatile makes a value set on one thread visible to later reads on others without locking on every write. The value is read when the formatter runs, not when LogEvent is called. A provider that defers formatting would therefore see the value current at that moment. I say this in the property's documentation rather than try to capture it at the call site, because capturing it would mean changing every lambda.

Inside FormatMessageAndException the condition becomes `exception != null && AppendExceptionToMessage`. Nothing else changes. The null template still becomes NullString, an empty template stays empty, and the exception argument to logger.Log is untouched, so providers still receive it. Some comments need to change to stay accurate. The helper's summary has to say that the line break and exception text only appear when the switch is on. The comment about duplication inside the if block should point to the switch as the way out. The comment on LogEvent(EventMessage), which says only the message text is produced when exception is null, should also mention the switch. The comment on the FormattedEventMessage overload should say plainly that the switch does not affect it, since that overload never appended the exception in the first place.

Example: message "Saved" with a new InvalidOperationException("boom") that was never thrown. At present, and still with the default of true, the text is "Saved", then Environment.NewLine, then "System.InvalidOperationException: boom". With the switch set to false the text is just "Saved", and the logger still gets the InvalidOperationException as its exception argument. A second example is a null template with an exception and the switch off. That gives "(null)" with no trailing line break, the same as a null template with no exception today.

One edge case needs care. Setting the switch to false with a provider that ignores the exception argument would drop the exception from that provider's output entirely. That is why the default stays true, and why the documentation tells people to turn it off only when every provider in use writes the exception argument itself.

Tests should pin down several things. With the default, output is byte for byte what it is now, for both a plain and a detailed overload. With the switch off, the text equals the formatted template and the exception argument is still the same instance. The FormattedEventMessage overloads return FormattedMessage unchanged whatever the setting. Because the switch is static, each test must restore it to true afterwards so tests running in sequence do not affect each other.

@@ -18,6 +18,22 @@
     public const string NullString = "(null)";
 
     /// <summary>
+    /// Whether the text written for an entry ends with the exception's ToString() output. The
+    /// default is true. Set it to false when every provider in use writes the exception it
+    /// receives as a separate argument, so the exception is not shown twice. The exception is
+    /// still passed to the logger either way, and the overloads taking a FormattedEventMessage
+    /// never append it. The value is read when an entry's formatter runs, not when LogEvent is
+    /// called, so a provider that formats later sees the value current at that time.
+    /// </summary>
+    public static bool AppendExceptionToMessage
+    {
+        get => _appendExceptionToMessage;
+        set => _appendExceptionToMessage = value;
+    }
+
+    private static volatile bool _appendExceptionToMessage = true;
+
+    /// <summary>
     /// Adds a <see cref="FormattedEventMessage"/> log entry with the specified values.<br />
     /// By using this method, you can omit the type hint when specifying the message template. <br />
     /// This ensures the compiler can correctly parse the event message.
@@ -28,8 +44,9 @@
     {
         // The message text has already been built, so the formatter returns FormattedMessage as it
         // is. It does not call FormatMessageAndException, so an exception held by the
-        // FormattedEventMessage is passed to the logger but not appended to the text. The level
-        // and event id come from the wrapped EventMessage, not from this object.
+        // FormattedEventMessage is passed to the logger but not appended to the text, whatever
+        // AppendExceptionToMessage is set to. The level and event id come from the wrapped
+        // EventMessage, not from this object.
         logger.Log(LogLevelsMap.Map(formattedEventMessage.EventMessage.Level), formattedEventMessage.EventMessage.EventId, formattedEventMessage, formattedEventMessage.Exception, (state, ex) => state.FormattedMessage);
     }
 
@@ -58,7 +75,8 @@
     {
         // The event message itself is the log state, so providers get the same instance the caller
         // defined. Its template is used without string.Format, so braces in it are written
-        // literally and never throw. When exception is null, only the message text is produced.
+        // literally and never throw. When exception is null, or AppendExceptionToMessage is
+        // false, only the message text is produced.
         logger.Log(LogLevelsMap.Map(eventMessage.Level), eventMessage.EventId, eventMessage, exception, (state, ex) => FormatMessageAndException(state.Message, ex));
     }
 
@@ -383,11 +401,12 @@
 
     /// <summary>
     /// Builds the text for every overload except the ones taking a FormattedEventMessage. The
-    /// result is the message, then a line break, then the error's description when one is given.
+    /// result is the message, then a line break, then the error's description when one is given
+    /// and AppendExceptionToMessage is true.
     /// For example, message "Saved" with an InvalidOperationException gives "Saved",
     /// Environment.NewLine, and then the exception's ToString() output: its type, message, any
-    /// inner exceptions and its stack trace. With no exception, the result is the message alone,
-    /// with no trailing line break.
+    /// inner exceptions and its stack trace. With no exception, or with AppendExceptionToMessage
+    /// set to false, the result is the message alone, with no trailing line break.
     /// </summary>
     private static string FormatMessageAndException(string? message, Exception? exception)
     {
@@ -397,13 +416,15 @@
         // one.
         logBuilder.Append(message ?? NullString);
 
-        if (exception != null)
+        if (exception != null && AppendExceptionToMessage)
         {
             // StringBuilder.Append(object) calls exception.ToString(), so the stack trace and
             // inner exceptions go into the text, not just Exception.Message. AppendLine comes
             // first so the exception text always starts on its own line. This appends the
             // exception even though the logger also receives it as a separate argument. A provider
-            // that prints both will therefore show the exception twice.
+            // that prints both will therefore show the exception twice, unless
+            // AppendExceptionToMessage is set to false, which leaves the exception only in that
+            // separate argument.
             logBuilder.AppendLine().Append(exception);
         }
 
